When hosting, the menu shows the lobby code and the chosen mode, but the host cannot see how many players have actually connected. The host can also start the match at any time, even alone in a room set up for 1v1v1v1. I want the host to see a live count of connected players against the room limit. I also want a setting, off by default, that makes the host wait until the room is full before the level loads. With the setting off, starting should behave exactly as it does today.

Today a successful host start ends with the lobby code on screen, a status line naming the mode, and a heartbeat coroutine keeping the lobby alive. After that the menu gives no sign of who has arrived. NetworkManager tracks each Relay connection, but nothing in this class listens to it. StartSelectedLevel checks only that a NetworkManager exists, that this instance is the host, and that a level name is set. Then it calls the networked LoadScene. A host with maxPlayers set to 4 who presses start with nobody else connected loads the level alone, and anyone joining later arrives mid-match.

The fix belongs to this class's own job, which is driving the host side of the room. I want two things here. The first is an optional label, assigned in the inspector like the other TMP_Text fields, that shows connected players against maxPlayers. The second is a serialized bool in the Settings header, next to maxPlayers, that blocks StartSelectedLevel until the room is full. The bool defaults to false. Existing callers already start a level right after HostGame with no clients connected, and that has to keep working. So the gate is opt-in, and the default behaviour does not change.

For the count I considered polling the lobby with GetLobbyAsync and reading its player list. The Lobby service is rate-limited, though, and the class already avoids extra calls. A lobby member also isn't necessarily a connected Netcode client: a player who joined the lobby but whose StartClient failed is removed again by CleanupJoinedLobbyAfterFailedJoin, but only after a round trip. What matters for loading a networked scene is who Netcode has connected, so the number comes from NetworkManager.Singleton.ConnectedClientsIds. That list includes the host itself in host mode. This fits maxPlayers, which also counts the host, as the maxPlayers - 1 Relay connections in HostGame already assume.

To keep the label current, I subscribe to OnClientConnectedCallback and OnClientDisconnectCallback once StartHost succeeds, next to the heartbeat start. The host's own client connection may be reported inside StartHost, before the subscription exists. So I refresh the label immediately after subscribing rather than rely on a callback. Before subscribing I unsubscribe the same handlers. HostGame can run again after a leave, and the delegates must never be registered twice.

The disconnect callback needs care. I am not sure whether Netcode removes the leaving client from ConnectedClientsIds before or after it raises OnClientDisconnectCallback, and it may differ between versions. To avoid an off-by-one, the counting helper takes an optional leaving id and skips that id while counting. If the list has already dropped the id, nothing is skipped and the result is the same. IReadOnlyList has no Contains without LINQ, so the helper just loops and counts. That keeps the imports as they are.

Reading ConnectedClientsIds is only valid on the server. The counting helper returns 0 unless NetworkManager.Singleton exists and IsServer is true. StartSelectedLevel already returns early unless IsHost, so the full-room check there always runs on the host. Clients never subscribe, because tracking starts only in HostGame. A client's label stays empty, which is correct since a client cannot start the level anyway.

Cleanup has to cover every path that ends hosting. LeaveMultiplayerAsync stops tracking right after it stops the heartbeat and before Shutdown, so shutdown-time disconnects do not write stale numbers. It also clears the label. The doc summary listing the steps in order has to gain this step, or it becomes wrong. The catch block in HostGame stops tracking too. If something throws after subscribing, the lobby is deleted and the network may be shut down, and the label should not keep showing a count for a room that no longer exists. The early return when StartHost fails happens before the subscription, so it needs nothing.

There is also a lifetime issue. StartSelectedLevel loads with LoadSceneMode.Single, which destroys this menu object, while NetworkManager probably survives the load, as it usually lives in DontDestroyOnLoad. Without an unsubscribe, the surviving manager would keep calling handlers on a destroyed component. So OnDestroy only unsubscribes. It does not touch the label, since that is going away with the scene. OnApplicationQuit already runs the leave path, and OnDestroy running afterwards is harmless: removing a handler that is not registered is a no-op.

With requireFullRoomToStart on, StartSelectedLevel compares the connected count to maxPlayers after the level-name check, so the existing messages and their order stay the same. Take a host in 1v1v1v1 mode with only itself connected. Today the level loads. With the setting on, the status reads "Pokój nie jest pełny: 1/4 graczy." and nothing loads, while the label reads "Gracze: 1/4". Once three clients connect, the label reads "Gracze: 4/4" and the same call resets Time.timeScale and loads as before. For a 1v1 host with one client connected, the count is 2 against maxPlayers 2, so the load goes ahead.

I use "less than maxPlayers" rather than "not equal". The lobby and Relay allocation are sized so that more players should not be able to connect. Even if they somehow did, a full room should still be allowed to start. The label formats the same numbers the gate compares, so what the host sees matches what blocks the start.

Tests should pin down the default first: HostGame followed by SelectLevel and StartSelectedLevel with no clients must still load the level, as the network tests expect. With the setting enabled and maxPlayers 3, a lone host's start must leave the scene unchanged and show the "1/3" message. After a client connects and disconnects, the label should go back to "Gracze: 1/3", which checks the leaving-id handling. LeaveMultiplayer should leave the label empty, and hosting twice in a row should raise one update per connection, not two.

@@ -29,12 +29,15 @@
     [SerializeField] private TMP_InputField joinCodeInput;
     [SerializeField] private TMP_Text playerLimitText;
     [SerializeField] private GameObject playersPanel;
+    [SerializeField] private TMP_Text connectedPlayersText;
 
     [Header("Level")]
     [SerializeField] private string selectedLevelName = "level1";
 
     [Header("Settings")]
     [SerializeField] private int maxPlayers = 2;
+    [Tooltip("Gdy włączone, host może rozpocząć grę dopiero po zapełnieniu pokoju.")]
+    [SerializeField] private bool requireFullRoomToStart = false;
 
     [Header("Relay")]
     [Tooltip("Najpierw testuj: dtls. Jeśli połączenie z Relay nie działa, wpisz: wss.")]
@@ -313,6 +316,10 @@
 
             heartbeatCoroutine = StartCoroutine(LobbyHeartbeatCoroutine());
 
+            // The host's own connection may be reported inside StartHost, so the count is shown
+            // right away instead of waiting for the next callback.
+            StartTrackingConnectedPlayers();
+
             SetStatus("Host gotowy: " + GetPlayerModeLabel(maxPlayers) + ". Kod lobby: " + hostLobby.LobbyCode);
 
             Debug.Log("HOST LOBBY CODE: " + hostLobby.LobbyCode);
@@ -321,6 +328,7 @@
         }
         catch (System.Exception e)
         {
+            StopTrackingConnectedPlayers();
             SetStatus("Błąd hosta: " + e.Message);
             Debug.LogException(e);
 
@@ -550,6 +558,17 @@
             return;
         }
 
+        // Optional gate: the host counts itself, so a full 1v1v1 room means 3 connected players.
+        if (requireFullRoomToStart)
+        {
+            int connectedPlayers = CountConnectedPlayers(null);
+            if (connectedPlayers < maxPlayers)
+            {
+                SetStatus("Pokój nie jest pełny: " + connectedPlayers + "/" + maxPlayers + " graczy.");
+                return;
+            }
+        }
+
         // Resets the time scale in case the menu left the game paused, so the loaded level runs at
         // normal speed.
         Time.timeScale = 1f;
@@ -570,8 +589,8 @@
     }
 
     /// <summary>
-    /// Steps run in order: stop the heartbeat, delete an owned lobby, leave a joined lobby, then
-    /// shut down networking.
+    /// Steps run in order: stop the heartbeat, stop tracking connected players, delete an owned
+    /// lobby, leave a joined lobby, then shut down networking.
     /// </summary>
     private async Task LeaveMultiplayerAsync()
     {
@@ -582,6 +601,8 @@
                 StopCoroutine(heartbeatCoroutine);
                 heartbeatCoroutine = null;
             }
+
+            StopTrackingConnectedPlayers();
 
             await DeleteHostLobby();
 
@@ -776,4 +797,87 @@
     {
         await LeaveMultiplayerAsync();
     }
+
+    /// <summary>
+    /// The NetworkManager usually outlives the menu scene, so its callbacks must not keep pointing
+    /// at this destroyed component after the level loads.
+    /// </summary>
+    private void OnDestroy()
+    {
+        UnsubscribeFromConnectionEvents();
+    }
+
+    // =========================
+    // CONNECTED PLAYERS
+    // =========================
+
+    private void StartTrackingConnectedPlayers()
+    {
+        if (NetworkManager.Singleton == null)
+            return;
+
+        // Removing first keeps a repeated host start from registering the handlers twice.
+        UnsubscribeFromConnectionEvents();
+        NetworkManager.Singleton.OnClientConnectedCallback += HandleClientConnected;
+        NetworkManager.Singleton.OnClientDisconnectCallback += HandleClientDisconnected;
+        UpdateConnectedPlayersText(CountConnectedPlayers(null));
+    }
+
+    private void StopTrackingConnectedPlayers()
+    {
+        UnsubscribeFromConnectionEvents();
+
+        if (connectedPlayersText != null)
+        {
+            connectedPlayersText.text = "";
+        }
+    }
+
+    private void UnsubscribeFromConnectionEvents()
+    {
+        if (NetworkManager.Singleton == null)
+            return;
+
+        NetworkManager.Singleton.OnClientConnectedCallback -= HandleClientConnected;
+        NetworkManager.Singleton.OnClientDisconnectCallback -= HandleClientDisconnected;
+    }
+
+    private void HandleClientConnected(ulong clientId)
+    {
+        UpdateConnectedPlayersText(CountConnectedPlayers(null));
+    }
+
+    private void HandleClientDisconnected(ulong clientId)
+    {
+        UpdateConnectedPlayersText(CountConnectedPlayers(clientId));
+    }
+
+    /// <summary>
+    /// Counts connected clients on the server, host included; a leaving id is skipped in case it
+    /// is still listed when the disconnect callback runs. Off the server it gives 0.
+    /// </summary>
+    private int CountConnectedPlayers(ulong? leavingClientId)
+    {
+        if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer)
+            return 0;
+
+        int count = 0;
+        foreach (ulong id in NetworkManager.Singleton.ConnectedClientsIds)
+        {
+            if (leavingClientId.HasValue && id == leavingClientId.Value)
+                continue;
+
+            count++;
+        }
+
+        return count;
+    }
+
+    private void UpdateConnectedPlayersText(int connectedPlayers)
+    {
+        if (connectedPlayersText != null)
+        {
+            connectedPlayersText.text = "Gracze: " + connectedPlayers + "/" + maxPlayers;
+        }
+    }
 }
